Uploads currently treat an account refusal from the server as if the host had failed. When the session ends after the entitlement check, or the server forbids the account, the client sends the whole file to the other host as well. It gets the same refusal there and then shows a host-by-host error with the reason repeated. Refusals with HTTP 401 or 403 should stop the upload at once. The user should see one plain message, the server's own reason when it sends one, so they know to sign in again instead of suspecting the hosts.

UploadAsync checks entitlements once, before anything is sent. It then loops over the hosts with the chosen one first. Each attempt goes through SendAsync. Any HttpRequestException, TaskCanceledException or InvalidOperationException that happens while the caller has not cancelled is caught and recorded as "Host: reason", and the next host is tried. When every host fails, the reasons are joined with "; " and thrown.

SendAsync turns every non-success status into an InvalidOperationException. It uses the reply's Message if the body is JSON, and otherwise "the server returned an error (N).". So a 401 or 403 from the upload endpoint looks exactly like a host outage to the loop. These statuses describe the bearer token or the account, not the storage host behind it. The session can expire between GetEntitlementsAsync and the send, and the server can refuse the account for its own reasons. Both cases fall into this path.

Here is an example. The user picks the default host, the token has just expired, and the server answers 401 with the JSON reason "Your session has expired.". Today the first attempt fails and is recorded. The file position is reset, and the complete file is streamed again to the second host. The 401 comes back again. The user sees "Catbox: Your session has expired.; qu.ax: Your session has expired.". If the body is not JSON, the message becomes "Catbox: the server returned an error (401).; qu.ax: the server returned an error (401).", which says nothing about signing in. With the fix, the first 401 ends the upload, and the thrown message is "Your session has expired." in the first case and "Your session has expired. Sign in again." in the second. The file is sent only once.

To stop the fallback, the loop needs to tell an account refusal apart from a host failure. One option is to check response status codes inside UploadAsync, but the response only exists inside SendAsync. Another is to match on the message text, which is fragile. I prefer a small private exception type derived from InvalidOperationException. SendAsync throws it for HttpStatusCode.Unauthorized and HttpStatusCode.Forbidden, and the catch filter excludes it with `ex is not AccountRefusedException`. Because it still is an InvalidOperationException, anything that catches that type around UploadAsync keeps working. The progress view model and the tests that assert InvalidOperationException still get the type they expect. Keeping the type private means no new public surface.

Why only 401 and 403? Other error codes, 429 included, may well come from the host behind the proxy, so falling back is still reasonable for them. 401 and 403 are about the Authorization header this method sets from _account.Token. The status check sits before the generic IsSuccessStatusCode branch, and the reply is already read at that point, so the server's own reason is preferred. Only when there is no JSON message does it use a fixed sentence, one for each status. These messages stand alone and are not prefixed by a host name, so they are capitalised like the daily-limit message rather than lower-case like the per-host reasons.

Edge cases include a 401 whose JSON body has no Message. reply is then non-null with a null Message, so `??` still falls back to the fixed text. A refusal on the second host, after the first failed for an ordinary reason, also ends the loop right away and drops the first host's reason. That is fine, because the account problem is what the user has to act on. Caller cancellation is unchanged: the filter still requires `!ct.IsCancellationRequested` first.

HttpStatusCode needs `using System.Net;`, which the file does not import yet. The header comment promises the account's own message only for the entitlement check. It should now also say that a refusal while sending is thrown as is, without trying the other host. The new catch filter gets a short comment explaining the exclusion.

A test against the test server should make the upload endpoint answer 401 with a JSON message. It should assert that UploadAsync throws InvalidOperationException with exactly that message and no host prefix. It should also assert that the server saw a single upload request. A second case with a non-JSON 403 should pin the fixed fallback sentence. The existing both-hosts-fail test should keep its joined message, because ordinary errors still fall back.

@@ -3,10 +3,13 @@
  * account's entitlements are fetched: signed out or with an expired session this throws the
  * account's own message, and with no uploads left today it throws the daily-limit message. The
  * chosen host is tried first and the other host is the fallback; when both fail, the error names
- * each host with its own reason ("Catbox: ...; qu.ax: ..."). Progress reports the stage, the host
- * being tried and the percent of the file sent. RemuxForUploadOnlyAsync is the remux that prepares
- * an upload-only export, done by FFmpegService without any network call.
+ * each host with its own reason ("Catbox: ...; qu.ax: ..."). If the server refuses the account
+ * itself while sending (401 or 403), the other host is not tried and that reason is thrown as is.
+ * Progress reports the stage, the host being tried and the percent of the file sent.
+ * RemuxForUploadOnlyAsync is the remux that prepares an upload-only export, done by FFmpegService
+ * without any network call.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using MeltaVik.Diagnostics;
@@ -75,7 +78,8 @@
                 var url = await SendAsync(file, Path.GetFileName(filePath), candidate, progress, ct);
                 return new UploadResult(url, candidate, candidate != host);
             }
-            catch (Exception ex) when (!ct.IsCancellationRequested &&
+            // A refusal of the account is the same on every host, so it is not a host failure.
+            catch (Exception ex) when (!ct.IsCancellationRequested && ex is not AccountRefusedException &&
                 ex is HttpRequestException or TaskCanceledException or InvalidOperationException)
             {
                 // Without the caller's cancellation, a cancelled send is the client timeout.
@@ -100,6 +104,14 @@
         var reply = response.Content.Headers.ContentType?.MediaType == "application/json"
             ? await response.Content.ReadFromJsonAsync<UploadReply>(ct)
             : null;
+        // 401 and 403 concern the account, not the host: the session ended or uploads are not allowed.
+        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+        {
+            throw new AccountRefusedException(reply?.Message ??
+                (response.StatusCode == HttpStatusCode.Unauthorized
+                    ? "Your session has expired. Sign in again."
+                    : "This account cannot upload clips right now."));
+        }
         if (!response.IsSuccessStatusCode)
         {
             throw new InvalidOperationException(
@@ -115,6 +127,14 @@
     };
 
     private sealed record UploadReply(string? Url, string? Message);
+
+    /// <summary>The server refused the account itself, so trying the other host cannot help.</summary>
+    private sealed class AccountRefusedException : InvalidOperationException
+    {
+        public AccountRefusedException(string message) : base(message)
+        {
+        }
+    }
 
     /// <summary>
     /// Streams the file as the request body and reports the percent sent after each chunk.
